Several behaviours these tests name are only checked at a single point. The build notifier is always served the same later build, so nothing shows that an equal or older build is left alone. Re-running the preinstall tasks, repeating a toast run with unchanged items, the Announcement launch path under ToastBackgroundTask2, and how the silent ticket derives its host from the URI are never exercised. I want these cases pinned down so that a change in version comparison, registration, de-duplication or ticket building fails a test. The existing checks must keep their current strength.

The theory for BuildNotifierTask varies four conditions, external user, access, account and metered network, along with the expected toast. Every row serves the same flight with BuildLab 10.0.17800.0, and a comment says this is later than the 10.0.17763.0 that DeviceFacts reports by default. The comparison itself is never varied. If the task stopped comparing and toasted any served build, every row would still pass. The "newer build" in the test name is therefore asserted only in the direction where the served build is newer.

To cover this I want a second theory in which the user conditions are fixed at the toasting row (internal, with access, default account, free network) and only the build lab changes. For 10.0.17800.0 and 10.0.17764.0 I expect a toast. For 10.0.17763.0, the device's own build, and for 10.0.17700.0 I expect none. I deliberately leave out revision-only differences and major-version differences. Whether 10.0.17763.1 counts as newer, or how 9.x compares with a high build number, depends on whether the app compares whole versions or only build numbers. These lines do not settle that, and a test should not guess. Each build I chose is ordered the same way under either reading.

The theory needs to serve flights for arbitrary build labs, so I add a small ServeBuild helper next to ServeUser. It builds the same JSON the existing theory serves by hand. The title is "Build " followed by the third dotted part, and the description is "Available". For "10.0.17800.0" the helper produces exactly the string the old literal held, {"BuildLab":"10.0.17800.0","Title":"Build 17800","Description":"Available"}. The existing theory can call it without changing its expectation "insiderhub:// Build 17800|Available". I keep the comment above that call, because it still correctly describes the served build. In the new theory the expected toast for "10.0.17764.0" becomes "insiderhub:// Build 17764|Available". The same Split that builds the title also builds the expected text, so the check stays tied to what was served.

Next is registration. The first test runs PilotsHubBackgroundTask and gets LiveTileTask and ToastBackgroundTask2. It then runs WindowsPreinstallBackgroundTask, which adds only BuildNotifierTask. Its comment draws the conclusion that already registered tasks are not registered twice, but only one sequence is checked. Most other tests begin by running the Windows preinstall task on its own and then expect LiveTileTask, ToastBackgroundTask2 and BuildNotifierTask to work. That suggests the Windows task alone registers all three. I add a test that runs the Windows task twice and then the PilotsHub task. It expects the same three entry points in the same order as the first test.

The same test decodes every registration name, not only the first. It expects the form factor "windows" and the locale "en-US" that the first test finds on Registrations[0]. It also expects three distinct names, so two tasks cannot share an encoded name. The task part of each name is known only for the first registration, as TileUpdateTask, so I discard it with out _ rather than invent the others.

For toasts, ToastBackgroundTask2's main test stores q1 on the first run and toasts only q2 on the second. It never runs a third time with the same list. The summary test does run twice after serving, but there the expectation is a single summary, which does not show how a single new item behaves on repetition. Served replies persist across runs; the summary test relies on this when it serves once and runs twice. So I can add a third run to the main test without serving again. After that run Toasts() should still hold the one q2 toast, since q2 is now stored as well. This adds a check and loosens none of the existing ones.

The launch path per type is split across tasks today. ToastBackgroundTask2 is shown giving insiderhub://quests/q2 for a Mission item. Only ToastBackgroundTask, with its device toasts, is shown giving insiderhub://announcements/a1 for an Announcement item. A theory on ToastBackgroundTask2 covers both types. It does the usual first run, then serves q1 plus one new item of the given type, and expects exactly one toast. For ("q2", "Mission") that toast is "insiderhub://quests/q2 Tq2|About q2". For ("a1", "Announcement") it is "insiderhub://announcements/a1 Ta1|About a1", following the Item helper's Tq/About naming. I leave Alert out because no test shows its path, and guessing one would turn the test into a specification nobody agreed to.

The authentication test checks one ticket, "MBI_SSL:service.example:user@example.com", for "https://service.example/pilot". The surrounding comment says the stub joins policy, URI host and account. Nothing checks that the host is really taken from the URI's host rather than from its whole authority or its text. I add a theory that feeds URIs with the same host in different shapes and expects the identical ticket each time. The shapes are a deeper path, a trailing slash with no path, an explicit port of 8443, and a query string. With a port, a host-based ticket stays "MBI_SSL:service.example:user@example.com", while an authority-based one would carry ":8443" and fail.

I keep the default account and the existing service.example host in these cases and introduce no new hosts or accounts. The theory also asserts that Host.State.LaunchedUris stays empty. The existing test's name promises a silent ticket from AuthenticationService2, and the launcher is recorded only for AuthenticationService.

I considered folding the new build cases into the existing five-row theory by adding a build parameter. That would rewrite every row and blur the comment that each row changes exactly one condition. A separate theory keeps that comment true and keeps the two questions, who gets notified and which builds count, apart. For the same reason the launch-path theory is separate, and the main ToastBackgroundTask2 test keeps its channel check.

None of the new code calls anything beyond what the file already uses. That covers Run, Serve, ServeUser, Toasts, Item, FirstToastRun, Host.State, BackGroundTaskManager.DecodeBackGroundTaskName and AuthenticationService2.Instance.Authenticate, plus Linq's Distinct and string.Split from the standard library. No import changes. The header comment still describes the file accurately, because replies are still staged with Serve, now partly through a helper, and host facts are still set on Host.State.

The edge cases are chosen to sit on boundaries: the device's own build as the equal case, a build one higher as the smallest newer case, and a port as the smallest difference between host and authority. Each new expectation follows from a value already asserted elsewhere in the file, so a failure points to a real change in behaviour rather than a guess.

@@ -60,6 +60,12 @@
         private void ServeUser(bool hasAccess, bool isExternal) => Serve("pilot/user", $"{{\"HasAccessToContent\":{hasAccess.ToString().ToLowerInvariant()},\"IsExternal\":{isExternal.ToString().ToLowerInvariant()}}}");
 
         /// <summary>
+        /// Serves a flight for the build lab, titled after its third part, so "10.0.17800.0" gives
+        /// the toast texts "Build 17800|Available".
+        /// </summary>
+        private void ServeBuild(string buildLab) => Serve("pilot/flights", $"{{\"BuildLab\":\"{buildLab}\",\"Title\":\"Build {buildLab.Split('.')[2]}\",\"Description\":\"Available\"}}");
+
+        /// <summary>
         /// Serves an internal user with access and one unviewed item q1, so the tests can then
         /// expect this first run to store q1 without toasting it.
         /// </summary>
@@ -91,6 +97,26 @@
         }
 
         [Fact]
+        public async Task Preinstall_tasks_run_again_in_either_order_leave_the_three_registrations_unchanged()
+        {
+            await Run("WindowsPreinstallBackgroundTask");
+            await Run("WindowsPreinstallBackgroundTask");
+            await Run("PilotsHubBackgroundTask");
+            // The Windows task alone is expected to register all three, and neither task adds a
+            // second copy when run again.
+            Assert.Equal(new[] { Hub + "LiveTileTask", Hub + "ToastBackgroundTask2", Hub + "BuildNotifierTask" }, Host.State.Registrations.Select(r => r.TaskEntryPoint));
+
+            // Every name, not only the first, is expected to carry the form factor and locale, and
+            // no two tasks share a name.
+            foreach (var registration in Host.State.Registrations)
+            {
+                BackGroundTaskManager.DecodeBackGroundTaskName(registration.Name, out _, out var formFactor, out var locale);
+                Assert.Equal(("windows", "en-US"), (formFactor, locale));
+            }
+            Assert.Equal(3, Host.State.Registrations.Select(r => r.Name).Distinct().Count());
+        }
+
+        [Fact]
         public async Task LiveTileTask_queues_announcements_quests_then_alerts_and_leaves_the_tile_on_a_metered_network()
         {
             await Run("WindowsPreinstallBackgroundTask");
@@ -137,6 +163,27 @@
             // q1 was stored by the first run, so only q2 is toasted, and its Mission type gives a
             // quests launch path.
             Assert.Equal(new[] { "insiderhub://quests/q2 Tq2|About q2" }, Toasts());
+
+            // The same two items are still served, and q2 is now stored too, so a third run is
+            // expected to toast nothing more.
+            await Run("ToastBackgroundTask2");
+            Assert.Single(Toasts());
+        }
+
+        /// <summary>
+        /// A single new item is toasted on its own under the launch path of its type: Mission items
+        /// under quests/ and Announcement items under announcements/.
+        /// </summary>
+        [Theory]
+        [InlineData("q2", "Mission", "insiderhub://quests/q2 Tq2|About q2")]
+        [InlineData("a1", "Announcement", "insiderhub://announcements/a1 Ta1|About a1")]
+        public async Task ToastBackgroundTask2_launches_a_single_new_item_under_the_path_of_its_type(string id, string type, string expected)
+        {
+            await FirstToastRun("ToastBackgroundTask2");
+
+            Serve("pilot/toasts", $"[{Item("q1", "Mission")},{Item(id, type)}]");
+            await Run("ToastBackgroundTask2");
+            Assert.Equal(new[] { expected }, Toasts());
         }
 
         [Fact]
@@ -215,12 +262,31 @@
             ServeUser(hasAccess, isExternal);
             // The served build 10.0.17800.0 is later than the 10.0.17763.0 that DeviceFacts
             // reports by default.
-            Serve("pilot/flights", "{\"BuildLab\":\"10.0.17800.0\",\"Title\":\"Build 17800\",\"Description\":\"Available\"}");
+            ServeBuild("10.0.17800.0");
             Host.State.Device.Account = account;
             Host.State.Device.Metered = metered;
 
             await Run("BuildNotifierTask");
             Assert.Equal(toasted ? new[] { "insiderhub:// Build 17800|Available" } : new string[0], Toasts());
+        }
+
+        /// <summary>
+        /// With every other condition met, only a build later than the 10.0.17763.0 that
+        /// DeviceFacts reports by default is toasted; the same build and an earlier one are not.
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.17800.0", true)]
+        [InlineData("10.0.17764.0", true)]
+        [InlineData("10.0.17763.0", false)]
+        [InlineData("10.0.17700.0", false)]
+        public async Task BuildNotifierTask_toasts_only_a_build_later_than_the_device_build(string buildLab, bool toasted)
+        {
+            await Run("WindowsPreinstallBackgroundTask");
+            ServeUser(true, false);
+            ServeBuild(buildLab);
+
+            await Run("BuildNotifierTask");
+            Assert.Equal(toasted ? new[] { "insiderhub:// Build " + buildLab.Split('.')[2] + "|Available" } : new string[0], Toasts());
         }
 
         [Fact]
@@ -244,5 +310,20 @@
             Assert.Null(AuthenticationService.Instance.Authenticate("https://service.example/signin"));
             Assert.Equal(new[] { "https://service.example/signin" }, Host.State.LaunchedUris);
         }
+
+        /// <summary>
+        /// The ticket names only the host of the URI, so path, port and query leave it unchanged,
+        /// and getting it launches nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("https://service.example/pilot/flights")]
+        [InlineData("https://service.example/")]
+        [InlineData("https://service.example:8443/pilot")]
+        [InlineData("https://service.example/pilot?build=17800")]
+        public async Task Authentication_ticket_names_only_the_host_of_the_uri(string uri)
+        {
+            Assert.Equal("MBI_SSL:service.example:user@example.com", await AuthenticationService2.Instance.Authenticate(uri));
+            Assert.Empty(Host.State.LaunchedUris);
+        }
     }
 }
